The address text for a bank account never mentions the country, even though the account stores a country code. For a bank abroad the printed address is therefore incomplete. Callers of GetAddressString should be able to pass their home country code and get the account's country code as a last line whenever the two differ. Calls that pass only the bank name choice must keep returning exactly today's text.

GetAddressString takes one flag, withBankName, and joins up to three lines with CRLF: the bank's name, the street, and post code with city. CountryCode sits right beside Street, PostCode and City as an ordinary column, but the method never reads it. An account at a foreign bank thus yields an address that looks domestic, and a caller who needs the country has to append it and repeat the rule that empty parts leave no blank line.

Always appending the code is the shortest route, but it would change the text that existing callers get and put a superfluous line under every domestic address. Whether a country is foreign depends on where the reader is, and the row doesn't know that, so the caller has to supply it. I prefer a second overload to an optional parameter on the present method: the one-argument signature stays as it is, and the meaning of a missing home country doesn't have to be squeezed into a default. Both overloads go through one private helper that takes the country line, so the order of the parts and the dropping of empty ones remain written once.

Take Street "Bahnhofstrasse 1", PostCode "8001", City "Zürich" and CountryCode "CH", without the bank's name. The present method gives "Bahnhofstrasse 1", CRLF, "8001 Zürich", and the one-argument call still gives that, because it hands the helper a null country that the filter removes. With home country "DE" the new overload gives the same two lines followed by "CH". With "CH" or "ch" as home country it gives only the two lines, since the comparison ignores case.

An account with no country code gets no extra line whatever is passed: null or an empty string may count as different from "DE", but the same filter drops it. If the caller passes null or an empty home country, any stored code differs from it and is shown, which is a useful way to ask for the country in every case, so I document it. The comparison is otherwise literal. If the column held "D" where a caller passes "DE", the country would appear, so both sides have to use the same kind of code; which kind the data holds still has to be checked. I print the code itself, not a country name, because the code is what the row stores.

The comment above Street says that a street and a post code alone give just two lines. That stops being true for every call, so it needs a qualification, and CountryCode deserves a note on when it appears. Tests should pin the one-argument result for an account that has a country code, then the new overload with a different, an equal and a differently cased home country, with null, and with an account whose country code is empty. One case with the bank's name switched on should confirm that the country comes last.

@@ -26,11 +26,15 @@
         /// <summary>
         /// Street, PostCode and City feed GetAddressString. Empty parts are dropped and post code
         /// and city share one line, so a street and a post code with no city and no bank name give
-        /// just two lines.
+        /// just two lines, or three when the country is added for a bank abroad.
         /// </summary>
         public string Street { get => Get<string>("Street"); set => Set("Street", value); }
         public string PostCode { get => Get<string>("PostCode"); set => Set("PostCode", value); }
         public string City { get => Get<string>("City"); set => Set("City", value); }
+        /// <summary>
+        /// Appears in GetAddressString only when the caller passes a home country and this code
+        /// differs from it.
+        /// </summary>
         public string CountryCode { get => Get<string>("CountryCode"); set => Set("CountryCode", value); }
         public string SWIFTNumber { get => Get<string>("SWIFTNumber"); set => Set("SWIFTNumber", value); }
         public string Iban { get => Get<string>("Iban"); set => Set("Iban", value); }
@@ -46,7 +50,28 @@
 
         /// <summary>The bank's address in lines (CRLF): optionally the bank's name, the street, post code and city.</summary>
         public string GetAddressString(bool withBankName)
-            => string.Join("\r\n", new[] { withBankName ? BankName : null, Street, string.Join(" ", new[] { PostCode, City }.Where(n => !string.IsNullOrEmpty(n))) }
+            => JoinAddressLines(withBankName, null);
+
+        /// <summary>
+        /// The bank's address as above, with the country code as last line when the bank is abroad,
+        /// i.e. when CountryCode differs from homeCountryCode (ignoring case). Without a home
+        /// country every country code that is entered is shown.
+        /// </summary>
+        public string GetAddressString(bool withBankName, string homeCountryCode)
+        {
+            bool isAbroad = !string.Equals(CountryCode, homeCountryCode, System.StringComparison.OrdinalIgnoreCase);
+            return JoinAddressLines(withBankName, isAbroad ? CountryCode : null);
+        }
+
+        /// <summary>Joins the non-empty address lines (CRLF); the country line comes last.</summary>
+        private string JoinAddressLines(bool withBankName, string countryLine)
+            => string.Join("\r\n", new[]
+                {
+                    withBankName ? BankName : null,
+                    Street,
+                    string.Join(" ", new[] { PostCode, City }.Where(n => !string.IsNullOrEmpty(n))),
+                    countryLine
+                }
                 .Where(n => !string.IsNullOrEmpty(n)));
 
         /// <summary>
